The order calls only keep their promises when the server actually answers. The comments say a failed fetch yields null and a refused order yields null, and the cancel and receipt calls report failure as false. But when the phone is offline, the connection drops or the request times out, the HTTP call throws, and that exception escapes into the page code. A short network outage while tracking or cancelling a ride can then crash the app or leave a screen stuck. Every order call should report an unreachable service the same way it already reports a failed request.

Each method in OrderService follows the same pattern. It calls SharedApp.ApiClient (GetAsync, PostAsync or PutAsync), then either hands the response to ServiceHelper.ReadAndDeserializeContent or reads IsSuccessStatusCode. A non-success reply from the server is turned into a quiet result. GetOrderDetails and GetTracking return null, PlaceOrder returns a null Guid?, and CancelOrder and SendReceipt return false. The doc comments state this contract for GetOrderDetails, PlaceOrder and GetTracking. GetOrderDetails "Returns null when the order could not be fetched", and GetTracking says the same about the car's position.

That contract only covers one kind of failure: the server answered, but with an error status. HttpClient behaves differently when there is no answer at all. A DNS failure, a refused connection, a dropped socket or a device with no network makes the awaited call throw HttpRequestException. When HttpClient's own timeout runs out, the awaited task is cancelled and TaskCanceledException is thrown. None of the methods catch these, so the exception goes straight past the "return null" and "return false" branches and into the caller. On a phone these are not rare cases. Tracking polls, cancellations and receipts all happen while someone is moving around with patchy coverage.

The callers are written against the documented contract. RootPageViewModel does `if (await SharedApp.OrderService.CancelOrder(SelectedWaitingRoomOrder.Id))`, reads `var isSent = await SharedApp.OrderService.SendReceipt(...)`, and uses `var tracking = await SharedApp.OrderService.GetTracking(order.Id)`. RatingPageViewModel and RootPage assign the result of GetOrderDetails and probably check it for null. None of these sites expects an exception from a network fault. In view models and page code-behind, such calls usually sit in async void handlers or fire-and-forget tasks. There an unhandled exception either takes the process down or disappears while the UI waits forever. The fix therefore belongs in the service, where the contract is defined.

The fix is to wrap each transport call in a try block. HttpRequestException and TaskCanceledException map to the same result the method already returns for a failed request: null for GetOrderDetails, PlaceOrder and GetTracking, false for CancelOrder and SendReceipt. For the deserialising methods, the try also covers ServiceHelper.ReadAndDeserializeContent. Reading the body is still network I/O, and the connection can drop halfway through. To keep the success path unchanged, I declare success and the payload before the try and deconstruct into them inside it. The code after the try then reads the same as before.

I considered a shared private helper that takes a lambda producing the HttpResponseMessage and returns null on failure. It fits CancelOrder and SendReceipt well. It fits the three deserialising methods badly, because they need the body read inside the same protection, so the helper would need a second generic variant. Five short, explicit try blocks are easier to read next to each other than a wrapper plus an overload. They also keep every method readable on its own, like the rest of the class. I also chose not to catch Exception in general. A JSON or mapping bug, or a NullReferenceException from an unexpected payload, is a programming error and should stay loud. It should not be disguised as "could not be fetched".

TaskCanceledException needs some thought, because it also signals real cancellation. None of these methods takes a CancellationToken, and ApiClient is shared, so in this class the only likely source is HttpClient's timeout. Treating it as an unreachable service is accurate. If tokens are ever threaded through, that catch will need revisiting. I add a short comment at the first catch saying why a timeout shows up as cancellation.

PlaceOrder has one real subtlety. If the POST reaches the server but the reply times out, the order may exist even though the method returns null. Today the same situation throws, which is no better for the caller, and the caller already treats a null id as "not placed". Reconciling orders that may have been half-placed is the server's and the order-flow's job, not this method's. I extend the summary to say null also means the service could not be reached. I also document CancelOrder, which has no comment today, and note on SendReceipt what false means, so the contract for every method is written down.

Some concrete cases. A GetOrderDetails call for an order id that the server answers with 404: today success is false and the result is null, and after the change it is the same. The same call with the device in airplane mode: today GetAsync throws HttpRequestException, which propagates to RootPage's `var orderResponse = await ...GetOrderDetails(...)`. After the change the method returns null, exactly as it would for the 404. CancelOrder against a server answering 500 returns false before and after. The same call timing out currently throws TaskCanceledException out of the view model's cancel branch, and after the change it returns false, so the existing else path runs.

Successful calls are untouched. The deconstructed values, the OrderViewModel mapping, the Rating fallback to 0, the anonymous order body and its serialisation, the URLs and the HTTP verbs all stay as they are. No server-facing format changes.

A test should use an HttpMessageHandler stub behind ApiClient that throws HttpRequestException for each of the five endpoints. It should assert null from GetOrderDetails, PlaceOrder and GetTracking, and false from CancelOrder and SendReceipt. A second stub that delays past the client timeout should give the same results. A third stub that returns 200 with valid JSON should confirm that the mapped OrderViewModel fields and the returned Guid still come back unchanged.

@@ -20,7 +20,21 @@
         /// </summary>
         public async Task<OrderViewModel> GetOrderDetails(string orderId)
         {
-            var (success, order) = await ServiceHelper.ReadAndDeserializeContent<OrderDetails>(await SharedApp.ApiClient.GetAsync($"orders/{orderId}"));
+            bool success;
+            OrderDetails order;
+            try
+            {
+                (success, order) = await ServiceHelper.ReadAndDeserializeContent<OrderDetails>(await SharedApp.ApiClient.GetAsync($"orders/{orderId}"));
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a request timeout as a cancelled task.
+                return null;
+            }
 
             if (!success)
                 return null;
@@ -50,7 +64,7 @@
 
         /// <summary>
         /// Places the order for the priced trip with the chosen company and payment. Returns the
-        /// new order's id, or null when the order was refused.
+        /// new order's id, or null when the order was refused or the service could not be reached.
         /// </summary>
         public async Task<Guid?> PlaceOrder(PriceRequest priceRequest, Guid companyId, PaymentMethod paymentMethod, int? paymentCardId, string messageToCar, string orderNote)
         {
@@ -67,24 +81,63 @@
                 OrderNote = orderNote
             };
             StringContent content = new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json");
-            var (success, placed) = await ServiceHelper.ReadAndDeserializeContent<OrderDetails>(await SharedApp.ApiClient.PostAsync("orders", content));
+            bool success;
+            OrderDetails placed;
+            try
+            {
+                (success, placed) = await ServiceHelper.ReadAndDeserializeContent<OrderDetails>(await SharedApp.ApiClient.PostAsync("orders", content));
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
 
             return success ? placed.Id : (Guid?)null;
         }
 
+        /// <summary>
+        /// Cancels the order. Returns false when it could not be cancelled or the service could not be reached.
+        /// </summary>
         public async Task<bool> CancelOrder(string orderId)
         {
-            HttpResponseMessage httpResponse = await SharedApp.ApiClient.PutAsync($"orders/{orderId}/cancel", null);
-            return httpResponse.IsSuccessStatusCode;
+            try
+            {
+                HttpResponseMessage httpResponse = await SharedApp.ApiClient.PutAsync($"orders/{orderId}/cancel", null);
+                return httpResponse.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
-        /// Asks the service to e-mail the order's receipt to the user.
+        /// Asks the service to e-mail the order's receipt to the user. Returns false when it could not be sent
+        /// or the service could not be reached.
         /// </summary>
         public async Task<bool> SendReceipt(string orderId)
         {
-            HttpResponseMessage httpResponse = await SharedApp.ApiClient.PostAsync($"orders/{orderId}/receipt/email", null);
-            return httpResponse.IsSuccessStatusCode;
+            try
+            {
+                HttpResponseMessage httpResponse = await SharedApp.ApiClient.PostAsync($"orders/{orderId}/receipt/email", null);
+                return httpResponse.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,8 +145,19 @@
         /// </summary>
         public async Task<TrackingCallback> GetTracking(string orderId)
         {
-            var (success, tracking) = await ServiceHelper.ReadAndDeserializeContent<TrackingCallback>(await SharedApp.ApiClient.GetAsync($"orders/{orderId}/tracking"));
-            return success ? tracking : null;
+            try
+            {
+                var (success, tracking) = await ServiceHelper.ReadAndDeserializeContent<TrackingCallback>(await SharedApp.ApiClient.GetAsync($"orders/{orderId}/tracking"));
+                return success ? tracking : null;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
         }
     }
 }
